When a deductible's spent, limit or carry-over amount changes after it is already on screen, nothing tells the view, so the amounts, progress, met state and status text stay at their old values. A bound deductible should announce changes to these three amounts, together with everything shown that depends on them, so members see consistent, current figures without the card being rebuilt.

SpentAmount, CarryOverAmount and OutOfAmount are plain auto-properties, so assigning to them stores a number and raises nothing. ToolTipText, declared just above SpentAmount, already carries ObservableProperty, so the class can notify; the amounts simply do not take part. That matters because the deductibles view binds to all three amounts and also to Progress, IsDeductibleMet, HasCarryOver and the two localized texts. A binding reads its value once and then waits for a notification that never comes from these setters.

Take a limit of 1500 with 1499 spent, on screen. IsDeductibleMet is false. If SpentAmount becomes 1500, the getter now answers true, but no PropertyChanged event fires, so the view keeps the unmet state. With the new declarations the same assignment raises PropertyChanged for SpentAmount, IsDeductibleMet, RemainingAmount, Progress and DeductibleMetUnmetText, and each binding reads again. Likewise, moving CarryOverAmount from 0 to 50 flips HasCarryOver from false to true, silently at present and with an announcement for both names afterwards.

I want the attribute form because it is the pattern this class already uses for its texts, and NotifyPropertyChangedFor keeps each list of dependents beside the amount that drives them. Hand-written setters with backing fields would do the same work with more code. A public refresh method would leave every caller responsible for remembering to call it, which is the sort of omission that produces a half-updated card. OutOfAmount needs one more dependent than SpentAmount: the tooltip can quote the limit, so ToolTipText belongs in its list, while spending has no bearing on that wording. CarryOverAmount only drives HasCarryOver. CarryOverYear stays a plain string, since it is not one of the amounts.

The localized texts deserve care. Their property values do not get replaced when an amount moves; only the text they compute differs. Announcing the owning property should still be enough, because the view binds through it to Value and a notification on the first step makes the binding walk the path again. This rests on Value running its function on each read rather than holding an earlier result, which still has to be checked in LocalizedString. Names, types and public accessors stay as they are, so the service that fills these objects through initializers keeps working. At that point there is probably no subscriber, so the extra events cost next to nothing. Assigning an amount equal to the current one raises no event.

A test should subscribe to PropertyChanged, set each amount in turn and compare the collected names with the expected set, including that ToolTipText appears for OutOfAmount and not for SpentAmount. It should also assert that repeating the same value raises nothing, and that IsDeductibleMet already reads true inside the handler when spending goes from 1499 to 1500 against a limit of 1500.

@@ -23,7 +23,17 @@
         [ObservableProperty]
         public partial LocalizedString ToolTipText { get; set; }
 
-        public double SpentAmount { get; set; }
+        /// <summary>
+        /// Amount used so far. A change is also announced for every value derived from it, so bound
+        /// views re-read the met flag, remaining amount, progress and status text together.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsDeductibleMet))]
+        [NotifyPropertyChangedFor(nameof(RemainingAmount))]
+        [NotifyPropertyChangedFor(nameof(Progress))]
+        [NotifyPropertyChangedFor(nameof(DeductibleMetUnmetText))]
+        public partial double SpentAmount { get; set; }
+
         /// <summary>
         /// Met once spending reaches or passes the limit: OutOfAmount 1500 with SpentAmount 1500 or
         /// 1600 gives true, with 1499 gives false.
@@ -36,9 +46,25 @@
         /// </summary>
         public bool IsDeductibleAccumulator { get { return !IsOutOfPocket && !IsOtherLimit; } }
         public bool HasCarryOver { get { return CarryOverAmount > 0.0; } }
-        public double CarryOverAmount { get; set; }
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCarryOver))]
+        public partial double CarryOverAmount { get; set; }
+
         public string CarryOverYear { get; set; }
-        public double OutOfAmount { get; set; }
+
+        /// <summary>
+        /// The limit itself. Announces the same derived values as SpentAmount, plus the tooltip,
+        /// whose text can quote the limit.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsDeductibleMet))]
+        [NotifyPropertyChangedFor(nameof(RemainingAmount))]
+        [NotifyPropertyChangedFor(nameof(Progress))]
+        [NotifyPropertyChangedFor(nameof(DeductibleMetUnmetText))]
+        [NotifyPropertyChangedFor(nameof(ToolTipText))]
+        public partial double OutOfAmount { get; set; }
+
         /// <summary>
         /// Formats the difference with the "c0" pattern; the value goes negative once spending
         /// exceeds the limit, e.g. a 1500 limit with 1600 spent passes -100.
